When a peak in the top spectrum strip runs past the edge, the small triangle marking it is always orange, and traces cut at the same spot share one triangle. With several traces selected, nobody can tell from the mark whose peak was cut. Each mark should show which trace it belongs to by colour, and traces of different colours cut at the same spot should all be visible there.

The strip collects cut marks in a set keyed by rounded x position and by edge, and then paints every entry with `Brushes.DarkOrange`. By the time a mark is drawn, nothing remembers which trace produced it. That is harmless with one trace. With several, the fixed orange says only that something was cut, and it misleads if one of the traces is itself drawn in orange. The key also merges traces: a second trace cut at the same pixel and edge adds nothing, so its loss is silent.

The information is already at hand, because `Trace` receives the brush as `color` and `EndCut` runs inside it. I therefore keep the position key and let each position hold the list of colours cut there. Simply adding the colour to the set key would record every trace, but the triangles would land on top of each other and only the last one painted would show. A neutral colour for shared spots would avoid that, yet it would still not say which traces are involved. Stacking the triangles inward from the edge answers the question directly.

Take two traces, royal blue and teal, cut at the top edge at x 139.8 and 140.3. Both round to 140, so today there is one orange triangle with its apex at `bounds.Top + 1` and its base 5 px lower. With the new code the blue triangle takes that same place, and the teal one has its apex at `bounds.Top + 7` and its base at `bounds.Top + 12`. At the bottom edge the steps go upwards: apexes at `bounds.Bottom - 1` and `bounds.Bottom - 7`. A lone teal trace keeps its single triangle in the same position, now teal instead of orange.

I store the raw brush and pass it through `SideProjectionVisual.ReadableSeries` only when painting. If that helper builds a new brush for dark backgrounds, comparing its results would probably fail to recognise equal colours, whereas the raw brushes come from the shared `Brushes` instances. Each colour is listed once per spot, so one trace cut twice at the same pixel still gives one triangle. Two traces drawn in the same colour also share a triangle, which is no loss, since their lines cannot be told apart by colour either. The stack grows only with the number of distinct colours, so it stays small. One trade-off is that a mark now matches its own line and contrasts with it less than orange did, but a filled shape 6 px wide should still read as a marker.

The interactive and the report drawing both call `DrawTopSpectrum`, and its parameters do not change, so neither call needs attention. A test should render two differently coloured traces cut at the same position and find both colours at the edge, one step apart, at the top and at the bottom. It should also check that a single cut trace yields one triangle in its own colour, and that two cuts in the same colour at one pixel do not stack.

@@ -210,9 +210,9 @@
             // px inset is kept at each edge.
             return bounds.Top + 2 + Math.Clamp(y, -1e5, 1e5) * (bounds.Height - 4);
         }
-        // Cut marks are keyed by rounded x and by edge, so overlapping traces share a single
-        // marker.
-        var cutMarks = new HashSet<(int x, bool top)>();
+        // Cut marks are keyed by rounded x and by edge. Each key lists the trace colours cut
+        // there, once each and in drawing order, so overlapping traces stay distinguishable.
+        var cutMarks = new Dictionary<(int x, bool top), List<Brush>>();
         void Trace(string key, double[] ppm, double[] widths, double[] intensity, Brush color) {
             // Two cells touch when the distance between their centres is at most their mean width,
             // plus a tiny relative tolerance. Example: centres 1.00 and 1.01 with widths 0.01
@@ -230,7 +230,9 @@
                     var extreme = -1;
                     void EndCut() {
                         if (extreme < 0) return;
-                        cutMarks.Add(((int)Math.Round(x(ppm[extreme])), top));
+                        var spot = ((int)Math.Round(x(ppm[extreme])), top);
+                        if (!cutMarks.TryGetValue(spot, out var spotColors)) cutMarks[spot] = spotColors = new List<Brush>();
+                        if (!spotColors.Contains(color)) spotColors.Add(color);
                         extreme = -1;
                     }
                     for (var i = 0; i < ppm.Length; i++) {
@@ -293,18 +295,21 @@
             else Trace("projection", p.Ppm, p.PpmWidths, p.SpectralProjection, Brushes.RoyalBlue);
         }
         // A bounded marker is enough to tell an overplotted peak from a separate signal.
-        foreach (var (ppmX, top) in cutMarks) {
-            // Each mark is a filled triangle 6 px wide and 5 px deep, with its apex 1 px inside
-            // the clipped edge.
-            var yy = top ? bounds.Top + 1 : bounds.Bottom - 1;
+        foreach (var ((ppmX, top), cutColors) in cutMarks) {
+            // Each mark is a filled triangle 6 px wide and 5 px deep in its trace's colour. The
+            // first has its apex 1 px inside the clipped edge, and further colours at the same
+            // spot are stacked inwards in 6 px steps.
             var dir = top ? 5 : -5;
-            var geom = new StreamGeometry();
-            using (var c = geom.Open()) {
-                c.BeginFigure(new System.Windows.Point(ppmX, yy), true, true);
-                c.LineTo(new System.Windows.Point(ppmX - 3, yy + dir), true, false);
-                c.LineTo(new System.Windows.Point(ppmX + 3, yy + dir), true, false);
+            for (var level = 0; level < cutColors.Count; level++) {
+                var yy = top ? bounds.Top + 1 + 6 * level : bounds.Bottom - 1 - 6 * level;
+                var geom = new StreamGeometry();
+                using (var c = geom.Open()) {
+                    c.BeginFigure(new System.Windows.Point(ppmX, yy), true, true);
+                    c.LineTo(new System.Windows.Point(ppmX - 3, yy + dir), true, false);
+                    c.LineTo(new System.Windows.Point(ppmX + 3, yy + dir), true, false);
+                }
+                dc.DrawGeometry(SideProjectionVisual.ReadableSeries(cutColors[level], dark), null, geom);
             }
-            dc.DrawGeometry(Brushes.DarkOrange, null, geom);
         }
         dc.Pop();
     }
